An attributes node can write a second, empty attributes table into the abstract layout even though the container already has one. This happens when the existing table's controlName differs from the node's control name only in letter case, for example after a name is retyped as "main" instead of "Main". The layout then carries two tables for one node, with names that differ only in case. Such a table should count as the node's own, both for this check and for anyone using the node's public search expression. A table whose name matches exactly must still be the one found.

The node decides whether to write its table by running AttributesTableXpathSearchExpression against the container it is given. If SelectSingleNode returns null, or the container itself is null, it appends a cell holding a table with the node's control name and one empty row. The whole decision therefore depends on what that expression considers to be this node's table.

Today the expression is a relative search for a table whose controlName equals the node's control name, and equality in XPath 1.0 compares strings character by character. A table named with a capital where the node now has a small letter is a different string, so the search comes back empty. The comment above the check says it keeps a second table from being written when the layout already holds this node's table, and in this situation it fails to do so.

Take a node whose control name is AttributesTable_main and a container with a table named AttributesTable_Main. The present expression is .//table[@controlName="AttributesTable_main"], which matches nothing, so the method appends a table named AttributesTable_main next to the old one. The two names differ in a single letter's case. The platform probably treats control names without regard to case, in which case these two clash; that is the assumption behind the whole change and worth confirming in the designer.

My first thought is to leave the expression alone and compare names in C# inside AppendUnusedControlsAbtractLayoutContent, with an ordinal comparison that ignores case. That fixes the check but leaves the public expression strict. Any other code that uses the expression to locate the table would then find nothing, while the node, having recognised the old table, no longer writes a fresh one. That would be worse than the duplicate. The root node does walk its LayoutDefinitionAttributesNode children, and it probably uses this expression somewhere along the way. So the rule belongs in the expression, and the check picks it up from there.

XPath 1.0 has no lower-case function, so the usual tool is translate. I could hand it the twenty-six Latin capitals and their small forms, but names can contain accented letters, and those would silently stay case sensitive. It is simpler to pass the control name itself in upper and lower case, using the invariant culture, and compare the result with the lower-case name. Only letters that occur in the name need mapping, because any other letter in controlName makes the two names different anyway. Repeated characters do no harm, since translate uses the first occurrence and every occurrence maps to the same small letter. Digits and underscores map to themselves.

Simply loosening the comparison would introduce a different problem. A layout that has already been through the present behaviour may hold both AttributesTable_Main and AttributesTable_main. Today the expression finds the second one for a node named AttributesTable_main. A purely case-blind search would select both, and SelectSingleNode would return whichever comes first in the document. That could quietly move a caller from the right table to the stale one, so an exact match has to win whenever there is one.

I express that as a union. The first branch is the search as it stands now. The second starts from self::node(), is kept only when the first search finds nothing below that same node, and then looks for a table by the case-blind test. When an exact table exists the second branch is empty, and the result is the same set of tables as today. Testing for the exact name across the whole document would be shorter to write, but a table outside the container could then suppress the fallback, and the question is only about what this container holds.

For the example, the second branch tests translate(@controlName, "ATTRIBUTESTABLE_MAIN", "attributestable_main") against "attributestable_main". The stored AttributesTable_Main becomes attributestable_main, the test holds, SelectSingleNode returns that table and nothing is appended. If the container has only a table named AttributesTable_Other, the translated value still differs, both branches are empty, and the empty table is written just as it is now.

The text of the public property changes, and a caller could conceivably add a further step to it, such as a child row. With a bare union that step would attach to the second branch only. Wrapping the union in parentheses makes any appended step apply to the whole result, so that use keeps working. The expression also stays relative, so it is still evaluated against whatever node the caller selects from.

The control name is now needed for both comparisons as well as for the table that gets written, so I give it one private property and use it in both members. That keeps the name searched for and the name written from drifting apart. The emitted markup does not change: it is the same cell, table and empty row, with the same name in the node's own spelling. An existing table that differs in case is accepted as it is and not renamed, because this method only appends to the builder and has no reason to modify the container.

One consequence deserves attention. If two attributes nodes have names that differ only in case and the container holds a table for just one of them, the other node now accepts that table instead of getting its own. Under the assumption about control names such a pair would be invalid anyway, so I think this is the right outcome, but it is a visible difference. The null container is unaffected, since the condition still short-circuits before any search and always writes the table.

Tests should pin down four containers for a node named AttributesTable_main: one with the exact table, one with only AttributesTable_Main, one with both where the capitalised table comes first, and one with an unrelated table. Only the last should cause anything to be appended, and in the third the expression must return the exact table. A null container should still produce the markup. A name with an accented letter would show that the mapping goes beyond the Latin alphabet's basic letters, and a step appended to the expression would guard the parentheses.

@@ -4,6 +4,8 @@
  * GetPropertyValue and SetPropertyValue. UseInGridNavigation is shown in the property grid only
  * when the root layout is manual. When asked for abstract layout content, the node writes an empty
  * attributes table, unless the given container already holds one with this node's control name.
+ * Control names that differ only in letter case are taken as the same name there, but a table
+ * whose name matches exactly is always preferred.
  */
 using System.ComponentModel;
 using System.Text;
@@ -30,6 +32,12 @@
     public class LayoutDefinitionAttributesNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
     {
         public override string InternalCaption => InternalName;
+
+        /// <summary>
+        /// Control name of this node's table, used both to search for the table in a layout and to
+        /// name the one that is written.
+        /// </summary>
+        private string AttributesTableControlName => GetControlNameFromId("AttributesTable");
 
         /// <summary>
         /// Besides the resolver attribute, visibility of this property is decided in
@@ -90,26 +98,67 @@
             return root.LayoutType == DynamicLayoutTypeEnum.Manual;
         }
 
-        public string AttributesTableXpathSearchExpression => string.Format(".//table[@controlName=\"{0}\"]",
-                GetControlNameFromId("AttributesTable"));
+        /// <summary>
+        /// XPath, relative to the node it is evaluated on, that finds this node's table below it.
+        /// A table with exactly this node's control name is selected when there is one; otherwise
+        /// a table whose name differs only in letter case is selected.
+        /// </summary>
+        public string AttributesTableXpathSearchExpression
+        {
+            get
+            {
+                string controlName = AttributesTableControlName;
+                string exactSearch = string.Format(".//table[{0}]", ExactNamePredicate(controlName));
+
+                // The second branch starts from the context node only if the exact search finds
+                // nothing below it, so the two branches never both select a table. The parentheses
+                // let a further step be appended to the expression as a whole.
+                return string.Format("({0} | self::node()[not({0})]//table[{1}])",
+                    exactSearch, AnyCaseNamePredicate(controlName));
+            }
+        }
 
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
             // Checking the container first keeps a second table from being written when the layout
-            // already holds this node's table; a null container always gets one.
+            // already holds this node's table, even if its name is spelled there with different
+            // letter case; a null container always gets one.
             if (contentContainer == null || 
                 contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) == null)
             {
                 // The emitted markup is a table cell holding a table named after this node, with a
                 // single empty row, each begin call paired with its end in reverse order.
                 sb.Append(SDLayoutHelper.BeginTableCell());
-                    sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable")));
+                    sb.Append(SDLayoutHelper.BeginTable(AttributesTableControlName));
                         sb.Append(SDLayoutHelper.BeginTableRow());
                         sb.Append(SDLayoutHelper.EndTableRow());
                     sb.Append(SDLayoutHelper.EndTable());
                 sb.Append(SDLayoutHelper.EndTableCell());
             }
         }
+
+        /// <summary>
+        /// XPath test that holds when controlName equals the given name, letter case included.
+        /// </summary>
+        private static string ExactNamePredicate(string controlName)
+        {
+            return string.Format("@controlName=\"{0}\"", controlName);
+        }
+
+        /// <summary>
+        /// XPath test that holds when controlName equals the given name, letter case ignored.
+        /// </summary>
+        private static string AnyCaseNamePredicate(string controlName)
+        {
+            // XPath 1.0 has no lower-case function, so translate maps the capitals instead. Only
+            // the letters of the name itself need mapping, since any other letter already makes
+            // the two names different.
+            string upperName = controlName.ToUpperInvariant();
+            string lowerName = controlName.ToLowerInvariant();
+            return string.Format("translate(@controlName, \"{0}\", \"{1}\")=\"{1}\"",
+                upperName, lowerName);
+        }
+
         public override int GetHelpPageId()
         {
             return 20794;
